The user approves pairing in the browser, and then the host makes exactly one attempt to deliver the approved token. It tries the context file once and the tray pipe once. At logon the context file can be briefly unwritable and the tray may not be listening yet. When that happens, the token is dropped and a failure is logged. Because this session's attempt is already recorded, a relaunch in the same session will not pair again. Delivery should keep trying for a short, bounded time. If it still fails, the session should be left able to pair again.

Today `RunHoldingMutexAsync` reaches the handoff only after the hard part is done. The owner check has passed, the attempt key has been recorded, and `DevicePairing.RunAsync` has come back with `Ok` and a non-empty token. The handoff is one `if`. `BootstrapContextToken.TryApply` is tried, then `PairingPipeClient.TrySend` only if that fails. If both return false, the method logs `pairing_handoff_failed` through `NoteOwnerRefusal` and returns 0. There is no second attempt and no pause between the two channels, so the token the user just approved is simply lost.

This failure is most likely right at logon. The resume task relaunches the host at sign-in, and the tray is probably starting at that same moment. Bootstrap may also still be writing the context file; the comment about bootstrap relaunching the host suggests this. A missed delivery there is very likely transient, yet the code treats it as final. The attempt comment makes the cost clear: the key is written before the browser opens, and `PairingResume.MayOpen` refuses a second browser for the same boot bucket and session. So a relaunch in the same session exits quietly, and the user is left unpaired after having approved.

I want two things. First, delivery of an approved token retries for a short, bounded time, so a tray that is a second or two late still receives it. Second, when delivery still fails, the host gives the attempt back so it does not block a relaunch in the same session. The resume task is already kept on that path, because the early return comes before `ResumeTaskControl.TryDelete()`. Only the attempt record stands in the way.

For the retry I am adding a private `DeliverTokenAsync`. It runs the existing pair of calls in rounds, with the same order as today: context file first, pipe second. Three private constants bound it. `HandoffRounds` is 5. `HandoffInitialDelayMs` is 500, doubled after each failed round. `HandoffMaxDelayMs` caps a single pause at 4000. That gives pauses of 500, 1000, 2000 and 4000 ms between five rounds. The last round starts about 7.5 seconds after the first, plus whatever the two calls take themselves. The pipe client probably has its own connect timeout, which I don't want to assume anything about. The delay is short enough for a host the user just interacted with, and long enough to cover a slow tray start.

I considered retrying only the pipe, since the tray being late is the more obvious cause. I rejected that. The context file is the preferred channel and can also fail transiently, for example while bootstrap holds it. Retrying the pair as a unit keeps the existing preference on every round. It also means a context file that becomes writable on round three wins over the pipe, just as it would on the first try. I also considered an unbounded wait, or a wait until cancellation. That would keep a process hanging on a logon that may never get a tray, so the bound stays.

Cancellation needs care. The caller's `CancellationToken` already flows into `DevicePairing.RunAsync`. But once a token has been approved, dropping it on cancellation costs the user another pairing round. So cancellation only shortens the waiting. The first round always runs in full. After a failed round, the loop stops if cancellation is requested. A cancellation during `Task.Delay` is caught as `OperationCanceledException` and also ends the loop, so it never escapes into `RunAsync`. `RunAsync` promises to always return 0, and a cancellation escaping from the new waiting would break that promise.

Here is a first example. The context apply keeps failing and the tray starts listening about two seconds after approval. Under the present lines, `TryApply` is false and `TrySend` is false, so `pairing_handoff_failed` is logged and the method returns 0. The resume task survives, but the token is gone and the attempt file still holds this session's key. Under the new lines, rounds run at roughly 0, 0.5 and 1.5 seconds, and all fail. Round four, at about 3.5 seconds, gets true from `TrySend`. `DeliverTokenAsync` returns true, the method reaches `ResumeTaskControl.TryDelete()`, and it returns 0 as a normal completed pairing.

A second example: cancellation is requested just after the token arrives, and neither channel accepts it. Round one runs, both calls return false, `IsCancellationRequested` is true, and the loop breaks without waiting. The handoff counts as failed. That leads to the second half of the change.

On failure, the call site now calls `ReleaseAttempt(attemptFile, attemptKey)` before logging. This helper deletes the attempt file only if its trimmed content still equals this session's key. The mutex already prevents a concurrent host, but the content check keeps the helper from erasing a record it did not write. The helper is best-effort. `IOException` and `UnauthorizedAccessException` are swallowed, because a failed release only means the old behaviour of one attempt per session. That is not worth a visible failure on a path that already failed. With the record gone, a relaunch of the host in the same session passes `MayOpen` and opens the pairing page again. The `attemptFile` and `attemptKey` locals are already in scope at the handoff, so nothing needs to be recomputed.

The attempt rule stays as it is for every other outcome. A crash, a cancel during the browser flow, or a refused or expired code still uses up the attempt. A user who leaves the page open, or declines, should still not see the browser on every sign-in. Only an approved token that could not be delivered gives the attempt back. The user did nothing wrong there, and the pairing server already did its part. I am updating the comment next to the attempt write to say this. Without that update, the comment would claim the attempt is always spent.

The log line on failure keeps its exact reason text, `pairing_handoff_failed`, under `LogEvents.PairingExchangeFailed`. Anything that reads the log sees the same line, just after the retries. No token text reaches `NoteEvent`, because `DeliverTokenAsync` never logs. The class summary gains a clause about retrying both channels for a short while. The `RunAsync` summary notes that delivery of an approved token may take a few more seconds. The method still returns 0 in every case.

On nullability, `result.Token` is passed straight into the new method as `string`. The `string.IsNullOrEmpty` check just above has already returned for null, and flow analysis carries that forward for the local's property. `pairingUrl` goes in as it came from `PairingBase.Resolve`, which probably returns a plain string, since `TryApply` already accepts it. `Math.Min` and `Task.Delay` come from the base library, which the file already uses implicitly. The `await ... ConfigureAwait(false)` matches the existing call to `DevicePairing.RunAsync`. Continuations may then run on the pool. That is fine, because `RunAsync` blocks its own thread on `GetResult()` and releases the mutex there.

A test should cover four cases. The first is success on a later round: a pipe that fails three times and then succeeds must lead to resume-task deletion. The second is full exhaustion, which must delete an attempt file holding the current key and log `pairing_handoff_failed` exactly once. The third is an attempt file holding a different key, which must be left untouched. The fourth is a token cancelled before the handoff: exactly one round runs, no delay is awaited, and the method still returns 0 without throwing. The delay schedule of 500, 1000, 2000 and 4000 ms should be pinned too, so a later tweak to the constants stays a deliberate choice.

@@ -7,8 +7,9 @@
 /// Shared-mode browser-pairing host. It runs in the user's interactive session,
 /// carries the Base URL into the device-pairing flow and, once ownership is
 /// verified, applies the approved token to the context file or hands it to the
-/// tray over the named pipe. A second instance yields on a mutex, so a relaunch
-/// while one is running is a silent no-op.
+/// tray over the named pipe, retrying both for a short while when neither accepts
+/// it. A second instance yields on a mutex, so a relaunch while one is running is
+/// a silent no-op.
 /// </summary>
 /// <remarks>
 /// Only a short event name is logged: the Base URL and pairing token are never
@@ -19,8 +20,25 @@
     public const string MutexName = @"Global\BrasaRixPairing";
 
     /// <summary>
+    /// Number of delivery rounds for an approved token. Each round tries the context file and
+    /// then the tray pipe.
+    /// </summary>
+    private const int HandoffRounds = 5;
+
+    /// <summary>
+    /// Pause before the second delivery round, doubled after every further failed round.
+    /// </summary>
+    private const int HandoffInitialDelayMs = 500;
+
+    /// <summary>
+    /// Upper bound for a single pause between delivery rounds.
+    /// </summary>
+    private const int HandoffMaxDelayMs = 4000;
+
+    /// <summary>
     /// Runs one pairing session. Always returns 0, for a completed session as well
-    /// as for a skipped or failed one, so the caller never fails visibly.
+    /// as for a skipped or failed one, so the caller never fails visibly. Once a token is
+    /// approved, delivering it may take a few more seconds.
     /// </summary>
     public static async Task<int> RunAsync(string baseUrl, bool baseUrlExplicit, CancellationToken cancellationToken)
     {
@@ -116,7 +134,8 @@
             return 0;
         }
         // The attempt key is written before the browser opens. A crash or cancel during the flow
-        // therefore still uses up this session's attempt.
+        // therefore still uses up this session's attempt. Only a token that the user approved but
+        // that could not be delivered gives the attempt back.
         Directory.CreateDirectory(BrasaRixPaths.PairingStateDirectory());
         File.WriteAllText(attemptFile, attemptKey);
 
@@ -145,17 +164,70 @@
             return 0;
         }
 
-        // The token is applied to the context file first. The pipe to the tray is tried only if
-        // that fails, and if both fail the failure is logged.
-        if (!BootstrapContextToken.TryApply(contextPath, pairingUrl, result.Token) &&
-            !PairingPipeClient.TrySend(result.Token))
-        {
+        // The token is applied to the context file first and the pipe to the tray is tried only
+        // if that fails. Both are retried for a short while before the handoff counts as failed,
+        // and then the failure is logged.
+        var delivered = await DeliverTokenAsync(contextPath, pairingUrl, result.Token, cancellationToken)
+            .ConfigureAwait(false);
+        if (!delivered)
+        {
+            // The approved token is lost at this point. The attempt is given back and the resume
+            // task kept, so a later launch can run pairing again instead of staying unpaired.
+            ReleaseAttempt(attemptFile, attemptKey);
             NoteOwnerRefusal("pairing_handoff_failed");
             return 0;
         }
 
         ResumeTaskControl.TryDelete();
         return 0;
+    }
+
+    /// <summary>
+    /// Delivers an approved token, preferring the context file and falling back to the tray
+    /// pipe. At logon the context file can be briefly unwritable and the tray may not be
+    /// listening yet, so the pair of attempts is repeated a bounded number of times with a
+    /// growing pause. Returns true as soon as either channel accepts the token.
+    /// </summary>
+    /// <remarks>
+    /// Cancellation only shortens the waiting: the first round always runs in full, because the
+    /// token is already approved and dropping it would send the user through pairing again.
+    /// </remarks>
+    private static async Task<bool> DeliverTokenAsync(
+        string contextPath,
+        string pairingUrl,
+        string token,
+        CancellationToken cancellationToken)
+    {
+        var delayMs = HandoffInitialDelayMs;
+        for (var round = 1; round <= HandoffRounds; round++)
+        {
+            if (BootstrapContextToken.TryApply(contextPath, pairingUrl, token) ||
+                PairingPipeClient.TrySend(token))
+            {
+                return true;
+            }
+
+            // After the last round, or once cancellation is requested, there is nothing left to
+            // wait for.
+            if (round == HandoffRounds || cancellationToken.IsCancellationRequested)
+            {
+                break;
+            }
+
+            try
+            {
+                await Task.Delay(delayMs, cancellationToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled wait ends the retries without escaping, so the run still returns 0.
+                break;
+            }
+
+            delayMs = Math.Min(delayMs * 2, HandoffMaxDelayMs);
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -233,6 +305,30 @@
         }
     }
 
+    /// <summary>
+    /// Gives back this session's pairing attempt after an approved token could not be delivered,
+    /// so a relaunch of the host can pair again instead of waiting for another logon. The file is
+    /// only removed while it still holds this session's key.
+    /// </summary>
+    private static void ReleaseAttempt(string attemptFile, string attemptKey)
+    {
+        try
+        {
+            if (File.Exists(attemptFile) &&
+                string.Equals(File.ReadAllText(attemptFile).Trim(), attemptKey, StringComparison.Ordinal))
+            {
+                File.Delete(attemptFile);
+            }
+        }
+        catch (IOException)
+        {
+            // Best-effort: a kept attempt only means one browser launch per session, as before.
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
+
     private static string? CurrentSid()
     {
         try
